Every native interstitial slot writes its AdChoices address into one shared field, so the address always belongs to whichever slot loaded an ad last. If slot 3 loads and then slot 1 loads, slot 3's AdChoices button opens ad 1's address. Each slot needs to keep its own AdChoices address next to its title, text and images. The shared field should keep working for the code that reads it now.

Each slot keeps its own copy of an ad's fields: title, call to action, description, logo path and flags, and slots 2 and 3 also keep a big-image path. `UcitajNativeInterstitial` receives these by ref and overwrites them when `NativnaStrana.TraziOglas` returns an ad. The AdChoices address is the one exception. It is written straight into the static `adAdChoiceUrlInterstitial`, and its own comment says the last successful load sets it. The slot-3 controller uses `Application.OpenURL(Komunikacija.adAdChoiceUrlInterstitial)`, so a later load of another slot silently redirects that button to the wrong advertiser's disclosure page. Take slot 3 loading an ad with AdChoices "c", then slot 1 loading one with "a". Today the field reads "a", and tapping AdChoices on the slot-3 ad opens "a".

I want the AdChoices address to behave like the other per-slot fields. So I add three statics, `adAdChoiceUrlInterstitial1`, `adAdChoiceUrlInterstitial2` and `adAdChoiceUrlInterstitial3`, and pass the right one into the helper as one more ref parameter, the same way the title and logo already go in. Another option is to drop the shared field and read the address from the slot's ad again on click. That would mean a second lookup through `NativnaStrana`, which might by then return a different ad or none. It would also break the existing reader of `adAdChoiceUrlInterstitial`. Storing the value at load time keeps the address tied to the ad whose title and images are on screen.

The shared field stays and is still assigned on every successful load, so current readers get exactly what they get today. With the example above, the shared field still reads "a". `adAdChoiceUrlInterstitial3` reads "c" and `adAdChoiceUrlInterstitial1` reads "a". Slot 1 gets a named field even though its big-image path still goes into a discarded local. The numeral 1 in its name keeps it apart from the shared field, whose name has no number.

A failed load follows the existing convention. `ima` is cleared before the lookup, and the strings keep their last values. The per-slot address also keeps its previous value when `TraziOglas` returns null, and readers should check the slot's flag as they already do for the title. The doc comment on the shared field needs a sentence pointing to the per-slot fields, so it no longer reads as the only place the address lives. The new fields get their own summary in the same style. The helper is private, so widening its signature touches only the three call sites in this class. Moving the slot-3 controller over to its own field is a follow-up in that component.

A test should load slots 1, 2 and 3 with distinct AdChoices values and check three things. Each per-slot field holds its own ad's value, and the shared field still holds ad 3's. After a failed reload of slot 2, its per-slot field keeps the old value while `imaNativeAdInterstitial2` is false. The log line counted by the tests is untouched, so those counts stay the same.

@@ -38,23 +38,30 @@
 
 	/// <summary>
 	/// Shared by all slots, so the last successful load sets it. For example, loading slots 1, 2
-	/// and 3 leaves ad 3's AdChoices address here.
+	/// and 3 leaves ad 3's AdChoices address here. Each slot's own address is kept in the
+	/// per-slot fields below.
 	/// </summary>
 	public static string adAdChoiceUrlInterstitial;
+
+	/// <summary>
+	/// Each slot's own AdChoices address, set only when that slot's load finds an ad, so a slot
+	/// keeps its ad's address even after another slot loads later.
+	/// </summary>
+	public static string adAdChoiceUrlInterstitial1, adAdChoiceUrlInterstitial2, adAdChoiceUrlInterstitial3;
 
 	public void UcitajNoviNativeInterstitialAd()
 	{
 		// Slot 1 has no static field for a big-image path, so the path goes into this local and is
 		// discarded. The slot-1 has-big-image flag is still set.
 		string velikaSlika = null;
-		Komunikacija.UcitajNativeInterstitial(1, ref Komunikacija.imaNativeAdInterstitial, ref Komunikacija.adtitleFaceInterstitial, ref Komunikacija.adCalltoActionFaceInterstitial, ref Komunikacija.adDescriptionInterstitial, ref Komunikacija.putanjaDoLogoaInterstitial, ref velikaSlika, ref Komunikacija.imaVelikuSlikuNativeIntersititial);
+		Komunikacija.UcitajNativeInterstitial(1, ref Komunikacija.imaNativeAdInterstitial, ref Komunikacija.adtitleFaceInterstitial, ref Komunikacija.adCalltoActionFaceInterstitial, ref Komunikacija.adDescriptionInterstitial, ref Komunikacija.putanjaDoLogoaInterstitial, ref velikaSlika, ref Komunikacija.imaVelikuSlikuNativeIntersititial, ref Komunikacija.adAdChoiceUrlInterstitial1);
 	}
 
-	public void UcitajNoviNativeInterstitialAd2() => Komunikacija.UcitajNativeInterstitial(2, ref Komunikacija.imaNativeAdInterstitial2, ref Komunikacija.adtitleFaceInterstitial2, ref Komunikacija.adCalltoActionFaceInterstitial2, ref Komunikacija.adDescriptionInterstitial2, ref Komunikacija.putanjaDoLogoaInterstitial2, ref Komunikacija.putanjaDoBigImageInterstitial2, ref Komunikacija.imaVelikuSlikuNativeIntersititial2);
+	public void UcitajNoviNativeInterstitialAd2() => Komunikacija.UcitajNativeInterstitial(2, ref Komunikacija.imaNativeAdInterstitial2, ref Komunikacija.adtitleFaceInterstitial2, ref Komunikacija.adCalltoActionFaceInterstitial2, ref Komunikacija.adDescriptionInterstitial2, ref Komunikacija.putanjaDoLogoaInterstitial2, ref Komunikacija.putanjaDoBigImageInterstitial2, ref Komunikacija.imaVelikuSlikuNativeIntersititial2, ref Komunikacija.adAdChoiceUrlInterstitial2);
 
-	public void UcitajNoviNativeInterstitialAd3() => Komunikacija.UcitajNativeInterstitial(3, ref Komunikacija.imaNativeAdInterstitial3, ref Komunikacija.adtitleFaceInterstitial3, ref Komunikacija.adCalltoActionFaceInterstitial3, ref Komunikacija.adDescriptionInterstitial3, ref Komunikacija.putanjaDoLogoaInterstitial3, ref Komunikacija.putanjaDoBigImageInterstitial3, ref Komunikacija.imaVelikuSlikuNativeIntersititial3);
+	public void UcitajNoviNativeInterstitialAd3() => Komunikacija.UcitajNativeInterstitial(3, ref Komunikacija.imaNativeAdInterstitial3, ref Komunikacija.adtitleFaceInterstitial3, ref Komunikacija.adCalltoActionFaceInterstitial3, ref Komunikacija.adDescriptionInterstitial3, ref Komunikacija.putanjaDoLogoaInterstitial3, ref Komunikacija.putanjaDoBigImageInterstitial3, ref Komunikacija.imaVelikuSlikuNativeIntersititial3, ref Komunikacija.adAdChoiceUrlInterstitial3);
 
-	private static void UcitajNativeInterstitial(int slot, ref bool ima, ref string naslov, ref string poziv, ref string opis, ref string logo, ref string velikaSlika, ref bool imaVeliku)
+	private static void UcitajNativeInterstitial(int slot, ref bool ima, ref string naslov, ref string poziv, ref string opis, ref string logo, ref string velikaSlika, ref bool imaVeliku, ref string adChoices)
 	{
 		// Every request is logged, whether or not an ad is found; the tests count these lines.
 		UnityEngine.Debug.Log("Komunikacija trazi native interstitial " + slot);
@@ -69,6 +76,7 @@
 			logo = oglas.Logo;
 			velikaSlika = oglas.VelikaSlika;
 			imaVeliku = File.Exists(oglas.VelikaSlika);
+			adChoices = oglas.AdChoices;
 			Komunikacija.adAdChoiceUrlInterstitial = oglas.AdChoices;
 			ima = true;
 		}
